When a bool value goes missing or turns into false, nothing records why. If XML text cannot be read as a bool, the import reports a fixed sentence and discards the cause. If the property is not a bool one, the XML import, database import, serialization, deserialization and local copy all skip it or write false without a trace. The deserialization case matters most, because what follows in the stream may then be misread. We want each of these cases to leave a log entry saying what happened and to which kind of property. Results, stored bytes and existing error texts must stay the same.

The bool type handler is forgiving: when it gets something it cannot use, it carries on. That is a reasonable policy for imports and copies, but today it is also a silent one. Someone who finds a false where a true was expected has no way to tell a genuine false from a fallback, and no starting point for finding the field concerned.

The XML import is the clearest example. The catch clause takes any Exception without naming it, calls context.Error with "Error reading bool, set to false" and stores false. The exception is the only thing that knows what went wrong, and for bad content the standard reader's message usually gives a line and position as well. All of that is lost. I want to pass the exception to the log and leave the context.Error text alone, since that text may well be shown to users or compared somewhere.

The other cases share one cause. Each method casts with "as IValueProperty<bool>" and tests the result for null, and the null branch is either absent or says nothing. In the XML import the read is skipped, so the content stays unread. In the database import the field is ignored and the method still returns true, which looks like success to whoever called it. In the local copy, a mismatch on either side means no assignment, and the return value is null whether or not anything was copied.

Serialization and deserialization deserve a closer look together. Writing a non-bool property emits a false byte so that the field keeps its place. Reading into a non-bool target consumes nothing. If the byte was written, it is still waiting when the next field is read, and everything after it is shifted by one. It is tempting to consume the byte there, but that changes how existing streams are read, and whether some caller relies on the present behaviour still has to be checked. For now I only want the moment to be recorded, at error level and not as a warning, because the damage can spread beyond this one field.

For that entry the stream position is the most useful fact, since it says where the reading went out of step. Position throws on streams that cannot seek, so I ask CanSeek first and write "unknown" otherwise. A diagnostic that introduces a new exception on a network or compressed stream would be worse than none.

Two examples show the effect. Take the XML content "maybe" for a proper bool property: today the context receives the fixed sentence, the value becomes false, and the cause is gone. Afterwards the same sentence and the same false result, and the log also holds an error entry with the exception attached. Take a seekable stream at position 0 holding the bytes 01 05 and a null target for deserialization: today nothing happens and 01 is left unread. Afterwards 01 is still left unread, but an error entry names the target as null and gives position 0.

I considered throwing in the mismatch cases instead. That would be louder, but it would turn imports and copies that complete today into failures, which is a different decision. I also considered sending everything through context.Error, as the XML import does. The XML import is the only one of these methods that uses it, I would have to check which other contexts offer it, and it would add messages to import results that are currently clean. A log4net logger owned by this class avoids both problems, and its entries can be filtered by class name.

The entries need to identify the property. I do not want to assume a name or path member on IPropertyBase, so a small private helper gives the run-time type, or "null" when there is no property at all. That separates the two situations that the cast merges: a missing property and one of the wrong kind. The database import can add the field name it was given, and the copy describes both source and target because either may be the culprit.

Volume is the main drawback. A wrongly declared field in a large import produces one warning per record. I accept that, because each one is a value that was not transferred, and the logger's level can be raised in configuration. The ordinary path, where the cast succeeds, gets no logging, only an extra null test in the XML import. Elsewhere in the program Bool is used as a type argument of ObjectProperty and in an "is" test on a condition's result type, and neither is affected by private static members.

A test should attach an in-memory appender and check both halves of the promise. For unreadable XML content, it should see one error entry with an exception, the unchanged context text and a false value. For a non-bool property, it should see that serialization still writes a single 00 byte with a warning, that deserialization leaves the stream position untouched with an error, and that the database import still returns true. A run with proper bool properties should log nothing.

@@ -21,7 +21,19 @@
 {
     public class Bool : VELNENEX.Core.Types.Type
     {
+        // Records the values that this type cannot read, skips or replaces by false.
+        private static readonly ILog _BoolLogger=LogManager.GetLogger(typeof(Bool));
+
         public Bool(IComplexProperty parent) : base(parent, typeof(bool)) { }
+
+        // Gives the run-time type of a property for log messages, or "null" when there is none.
+        private static string _DescribeProperty(IPropertyBase prop)
+        {
+            if(prop==null)
+                return "null";
+            else
+                return prop.GetType().ToString();
+        }
 
         // IsPrimitive methods
         public override bool IsPrimitive() { return true; }
@@ -98,11 +110,20 @@
         {
             IValueProperty<bool> b=target as IValueProperty<bool>;
 
+            if(b==null)
+            {
+                _BoolLogger.WarnFormat(
+                    "_Import: target is not a bool property ({0}), content left unread",
+                    _DescribeProperty(target));
+            }
+
             try {
                 // ReadContentAsBoolean accepts the XML Schema forms "true", "false", "1" and "0";
-                // anything else throws and is reported through context.Error.
+                // anything else throws, is logged with its cause and is reported through
+                // context.Error.
                 if( b!=null) b._Value=context.Reader.ReadContentAsBoolean();
-            } catch(Exception) {
+            } catch(Exception e) {
+                _BoolLogger.Error("_Import: content cannot be read as bool, value set to false", e);
                 context.Error("Error reading bool, set to false");
                 b._Value=false;
             }
@@ -126,8 +147,14 @@
             {
                 b.Value=context.GetBoolean(mdbfieldname);
             }
+            else
+            {
+                _BoolLogger.WarnFormat(
+                    "_ImportMDB: target of field '{0}' is not a bool property ({1}), field skipped",
+                    mdbfieldname, _DescribeProperty(target));
+            }
             // Returns true even when the target is not a bool property, in which case nothing is
-            // set.
+            // set and only the warning above tells of it.
             return true;
         }
         public override bool _ImportOA(IPropertyBase target, ImportOAContext context, HashSet<ImportOAContext.ImportSymbol> followers)
@@ -165,6 +192,9 @@
                 // A non-bool property still writes false, so the stream keeps one byte for this
                 // field.
                 output.Write(false);
+                _BoolLogger.WarnFormat(
+                    "_Serialize: source is not a bool property ({0}), false written instead",
+                    _DescribeProperty(prop));
             }
         }
         public override void _Deserialize(IDeserializationContext context, BinaryReader input, IPropertyBase target)
@@ -184,6 +214,18 @@
                     value.SetValue(val, context.NotifyValueChanged, context.PushModification);
                 }
             }
+            else
+            {
+                // No byte is read here although _Serialize always writes one, so the fields that
+                // follow may be read from the wrong place. The position helps to find the spot;
+                // streams that cannot seek do not offer it.
+                string position="unknown";
+                if(input.BaseStream.CanSeek)
+                    position=input.BaseStream.Position.ToString();
+                _BoolLogger.ErrorFormat(
+                    "_Deserialize: target is not a bool property ({0}), nothing read at stream position {1}",
+                    _DescribeProperty(target), position);
+            }
         }
 
         // _LocalCopy method
@@ -200,6 +242,12 @@
                 // Copy "Value"
                 dstValueProperty.Value=srcValueProperty.Value;
             }
+            else
+            {
+                _BoolLogger.WarnFormat(
+                    "_LocalCopy: value not copied, both sides must be bool properties (source {0}, target {1})",
+                    _DescribeProperty(source), _DescribeProperty(target));
+            }
 
             return null;
         }
